An objective with several targets reports only one combined number. The player sees that an item objective stands at 7, or that two of three buildings are there, but not which target contributes what. When an objective is handed in, the amount taken from each item is also worked out only at the moment of spending, so nothing can be shown beforehand. We want quest windows to be able to read the progress of each single target, and the exact amount of each item a hand-in will take. Combined progress and the amounts actually spent must stay as they are.

The objective already knows everything the task asks for, but throws it away. In the ACT_HAVE_ITEM case the loop reads the stock of each target into a local, adds it to cur_progress and forgets it. The two phase cases do the same with object counts, and the building cases with a yes or no per id. What leaves the method is a single integer, and no caller can get back from that integer to the targets behind it.

The hand-in has the same shape. The ACT_HAVE_ITEM branch of ActRule_1 builds count_per_type, a list with one amount per target, and then immediately turns it into a GameRes. The list is exactly what a window would want to show before the player confirms, yet it lives only inside the branch that spends. Anyone wanting a preview today has to copy the loop, and the copy can drift away from what is really taken.

So the need is not a new calculation but a way to reach the existing one. I want one method that answers for the target at a given index, and one that answers with the split. The important part is that the existing code then uses both. If I only put new methods beside the old loops, there would be two statements of how a building or an achievement is measured, and the breakdown could disagree with the total shown next to it.

The per-target method, GetTargetProgress, switches on type because the measure differs by type. Items give their stock, the two building types give 1 or 0, an achievement gives its mapped stars, and the phase types give an object count or that count reduced to 1 or 0. Other types give -1, the same value cur_progress starts from, so a window can tell "no breakdown" from a target that simply stands at 0. I don't log an error there, since asking is a fair question for a window that handles all kinds of objective.

I considered having a single method return a list of progress values for all targets. It would be handy for drawing, but the combined cases would then allocate a list each time progress is measured, and the ACT_HAVE_BUILDING loop would lose its habit of not asking about further buildings once one is found. An index keeps that loop as it is, with only the measurement swapped. The index also lines up with target_id, and with sub_target_id where there is one, so a window can fetch the id and its progress together.

How the targets combine is a separate matter, and it has to stay with each type. Four cases are plain sums: items, ACT_HAVE_BUILDINGTYPE and the two phase types. They can share a small private SumTargetProgress that starts at 0. The item case currently starts at -1 and resets to 0 inside the loop; starting at 0 gives the same sum for any stock that isn't negative, and stocks are probably never negative. The comment that explains the reset has to go with it.

ACT_HAVE_BUILDING is not a sum. Any one of the listed buildings is enough, so with A and B both owned the result must be 1 and not 2. ACT_GET_ACHIVE is not a sum either: each pass overwrites the previous one, so the last target decides. That is a little surprising, but changing it would change which objectives complete, and the task wants the combined number untouched. I keep the overwriting loop and its comment, and move only the star mapping.

The star mapping needs care because it is uneven. Values -1 and 0 become 0, 4 becomes 1, and everything else passes through. An achievement at 3 stars therefore reports 3, while one at 4 reports 1. The breakdown has to follow the same mapping, otherwise a window could show 4 for a target while the objective counts it as 1. The empty-list result of -1 also survives, since the loop still doesn't run.

For the phase types the combined cases log an error and return 0 when the sub ids are not there for each target. A direct per-target call does not pass through that guard, and reading sub_target_id by index could then throw while a window is being drawn. I let the shared object counter return 0 when the two lists differ in length, which agrees with the total. The rule that special_rule 2 also counts bought objects moves into this counter, so it is written once rather than twice.

Take three phase pairs with 2, 0 and 3 matching objects. Under the present lines ACT_OBJECT_IN_PHASE gives 5 and ACT_OBJECT_TYPE_IN_PHASE gives 2, and nobody can learn that the second pair is the empty one. Under the new lines the totals are still 5 and 2, and the single targets read 2, 0, 3 for the first type and 1, 0, 1 for the second.

For the hand-in, take count 5 with A at 3 and B at 4. The present loop finds a delta of 2 for A, records 3 and carries 2 on; for B the delta is -2, so it records 4 - 2 = 2 and sets the rest to 0. The new loop takes the smaller of the rest and the stock: min(5, 3) is 3, min(2, 4) is 2, and nothing is left. Both give 3 and 2. The nested branches only ever express that minimum, including the case where the rest is already 0, so I can write it directly.

The shortfall rule must survive too. With count 10 and the same stocks, both versions record 3 and 4, have 3 left over, and put that on the first target, giving 6 and 4. A preview should show precisely this, since a player who is short needs to see the full demand and not just what is in stock. With no targets at all and a positive count, the write to index 0 throws today and will still throw; an item objective without items is broken data and I don't want to hide it here. For types other than ACT_HAVE_ITEM, GetItemsToSpend returns an empty list, because this split belongs to that type alone.

As for callers, the rest of the game mostly announces events through CheckQuestObjective with an ACT_ code, and QFind switches on the same codes. None of those constants change, and no existing signature does. Both new methods only read state, so a window may call them as often as it redraws. The serialized fields stay as they are too; I only extend the comment on the id lists to say that a position in target_id is the index the per-target method takes.

A test should pin both the totals and the pieces. For items I would check stocks 3 and 4 give 7 in total and 3 and 4 singly, then the splits 3 and 2 for count 5 and 6 and 4 for count 10. For buildings, owning both of two should give 1 for ACT_HAVE_BUILDING and 2 for ACT_HAVE_BUILDINGTYPE. For achievements, star values -1, 0, 3 and 4 should read 0, 0, 3 and 1. Finally, an event-counted type should give -1 per target and an empty split, and a phase objective without sub ids should give 0 per target rather than throw.

@@ -5,7 +5,8 @@
  * progress straight through. For "have"-style types, it reads live state from MainGame.player, the
  * current map or other globals. CheckMe asks the player's quest list to re-check state-based
  * objectives. ActRule_1 takes the required amount from the player, and IsEqual and IsObjectTarget
- * match objectives against each other and against objects.
+ * match objectives against each other and against objects. GetTargetProgress and GetItemsToSpend
+ * break an objective with several targets down by target.
  */
 using System;
 using System.Collections.Generic;
@@ -121,7 +122,8 @@
 	public int type;
     /// <summary>
     /// When sub ids are present, target_id and sub_target_id are read in pairs by index. An empty
-    /// sub_target_id is treated by IsObjectTarget as matching any sub id.
+    /// sub_target_id is treated by IsObjectTarget as matching any sub id. A position in target_id
+    /// is the index that GetTargetProgress takes.
     /// </summary>
     public List<int> target_id = new List<int>();
     public List<int> sub_target_id = new List<int>();
@@ -301,8 +303,7 @@
                 break;
                 
             // Sums the player's stock over all target item ids. Example: targets A and B with 3
-            // and 4 in stock give 7. The -1 start is reset to 0 on the first pass so it does not
-            // reduce the sum.
+            // and 4 in stock give 7.
             case ACT_HAVE_ITEM:
             {
                 if (target_id.Count == 0)
@@ -310,14 +311,7 @@
                     Debug.LogError("QuestObjective.GetCurrentProgress target_id is empty! type = " + type + ", text: " + text);
                     return 0;
                 }
-                for (int i=0; i < target_id.Count; i++)
-                {
-                    int cur_data_id = MainGame.player.resources.GetItemsCount(target_id[i]);
-                    if (cur_progress == -1)
-                        cur_progress = 0;
-
-                    cur_progress += cur_data_id;
-                }
+                cur_progress = SumTargetProgress();
                 break;
             }
             
@@ -330,21 +324,11 @@
             break;
             
             // Each pass overwrites cur_progress, so only the last target id decides the result.
-            // Star values -1 and 0 map to 0, 4 maps to 1, and any other value passes through. An
-            // empty target list leaves -1.
+            // An empty target list leaves -1.
             case ACT_GET_ACHIVE:
             {
-                for (int i=0; i<target_id.Count; ++i)
-                {
-                    Quest q = MainGame.player.achievments.GetQuest(target_id[i]);
-                    int stars = q.GetAchStars();
-                    if (stars == -1 || stars == 0)
-                        cur_progress = 0;
-                    else if (stars == 4) // done, but we don't save it, just for safe 
-                        cur_progress = 1;
-                    else // (skipped or any star level)
-                        cur_progress = stars;
-                }
+                for (int i = 0; i < target_id.Count; ++i)
+                    cur_progress = GetTargetProgress(i);
             }
             break;
 
@@ -361,7 +345,7 @@
                 for (int i = 0; i < target_id.Count; i++)
                 {
                     if (cur_progress != 1)
-                        cur_progress = MainGame.player.HasBuilding(target_id[i]) ? 1 : 0;
+                        cur_progress = GetTargetProgress(i);
                 }
                 break;
             }
@@ -375,11 +359,7 @@
                     Debug.LogError("QuestObjective.GetCurrentProgress target_id is empty! type = " + type + ", text: " + text);
                     return 0;
                 }
-                cur_progress = 0;
-                for (int i = 0; i < target_id.Count; i++)
-                {
-                    cur_progress += MainGame.player.HasBuilding(target_id[i]) ? 1 : 0;
-                }
+                cur_progress = SumTargetProgress();
                 break;
             }
 
@@ -417,11 +397,7 @@
                 Debug.LogError("QuestObjective.GetCurrentProgress  ACT_OBJECT_IN_PHASE  no sub_id!!!");
                     return 0;
                 }
-                cur_progress = 0;
-                for (int i = 0; i < target_id.Count; i++)
-                {
-                    cur_progress += MainGame.player.GetCurrentMap().GetObjectsOnMap(target_id[i], 0, sub_target_id[i], special_rule == 2).Count; // HACK: special rule '2' is to count also bought objects
-                }
+                cur_progress = SumTargetProgress();
             
                 break;
             
@@ -433,12 +409,7 @@
                     Debug.LogError("QuestObjective.GetCurrentProgress  ACT_OBJECT_IN_PHASE  no sub_id!!!");
                     return 0;
                 }
-            cur_progress = 0;
-                
-                for (int i = 0; i < target_id.Count; i++)
-                {
-                    cur_progress += MainGame.player.GetCurrentMap().GetObjectsOnMap(target_id[i], 0, sub_target_id[i], special_rule == 2).Count > 0 ? 1 : 0; // HACK: special rule '2' is to count also bought objects
-                }
+                cur_progress = SumTargetProgress();
                 break;
                 
             case ACT_FACEBOOK_LOGIN:
@@ -452,6 +423,89 @@
         }
 
         return cur_progress;
+    }
+
+    /// <summary>
+    /// Progress of the single target at index, for the types that are measured target by target.
+    /// Any other type has no per-target progress and gives -1.
+    /// </summary>
+    public int GetTargetProgress(int index)
+    {
+        switch (type)
+        {
+            case ACT_HAVE_ITEM:
+                return MainGame.player.resources.GetItemsCount(target_id[index]);
+
+            case ACT_HAVE_BUILDING:
+            case ACT_HAVE_BUILDINGTYPE:
+                return MainGame.player.HasBuilding(target_id[index]) ? 1 : 0;
+
+            // Star values -1 and 0 map to 0, 4 maps to 1, and any other value passes through.
+            case ACT_GET_ACHIVE:
+                int stars = MainGame.player.achievments.GetQuest(target_id[index]).GetAchStars();
+                if (stars == -1 || stars == 0)
+                    return 0;
+                if (stars == 4) // done, but we don't save it, just for safe
+                    return 1;
+                return stars; // (skipped or any star level)
+
+            case ACT_OBJECT_IN_PHASE:
+                return CountTargetObjects(index);
+
+            case ACT_OBJECT_TYPE_IN_PHASE:
+                return CountTargetObjects(index) > 0 ? 1 : 0;
+
+            default:
+                return -1;
+        }
+    }
+
+    private int SumTargetProgress()
+    {
+        int sum = 0;
+        for (int i = 0; i < target_id.Count; i++)
+            sum += GetTargetProgress(i);
+
+        return sum;
+    }
+
+    /// <summary>
+    /// Counts the objects on the current map that match the target and its sub id, which is used
+    /// as the phase. Without one sub id per target id nothing matches.
+    /// </summary>
+    private int CountTargetObjects(int index)
+    {
+        if (sub_target_id.Count != target_id.Count)
+            return 0;
+
+        // HACK: special rule '2' is to count also bought objects
+        return MainGame.player.GetCurrentMap().GetObjectsOnMap(target_id[index], 0, sub_target_id[index], special_rule == 2).Count;
+    }
+
+    /// <summary>
+    /// The amount of each target item that ActRule_1 takes for ACT_HAVE_ITEM, in target_id order.
+    /// Spreads count over the items, taking each one's full stock until the rest is covered.
+    /// Example: count 5 with A=3 and B=4 gives A=3 and B=2. Any shortfall goes to the first id:
+    /// count 10 with A=3 and B=4 gives A=6 and B=4. Other types give an empty list.
+    /// </summary>
+    public List<int> GetItemsToSpend()
+    {
+        List<int> count_per_type = new List<int>();
+        if (type != ACT_HAVE_ITEM)
+            return count_per_type;
+
+        int temp_count = count;
+        for (int i = 0; i < target_id.Count; i++)
+        {
+            int taken = Mathf.Min(temp_count, GetTargetProgress(i));
+            count_per_type.Add(taken);
+            temp_count -= taken;
+        }
+
+        if (temp_count > 0)
+            count_per_type[0] += temp_count;
+
+        return count_per_type;
     }
 
     /// <summary>
@@ -521,37 +575,8 @@
                 break;
             case ACT_HAVE_ITEM:
                 {
-                    // Spreads count over the target items in list order, taking each one's full
-                    // stock until the rest is covered. Example: count 5 with A=3 and B=4 takes A=3
-                    // and then B=2. Any shortfall goes to the first id: count 10 with A=3 and B=4
-                    // takes A=6 and B=4.
-                    int temp_count = count;
-                    List<int> count_per_type = new List<int>();
-                    for (int i = 0; i < target_id.Count; i++)
-                    {
-                        int cur_data_id = MainGame.player.resources.GetItemsCount(target_id[i]);
-                        int delta = temp_count - cur_data_id;
-                        if (delta < 0)
-                        {
-                            if (temp_count == 0)
-                            {
-                                count_per_type.Add(0);
-                            }
-                            else
-                            {
-                                count_per_type.Add(cur_data_id + delta);
-                                temp_count = 0;
-                            }
-                        }
-                        else
-                        {
-                            count_per_type.Add(cur_data_id);
-                            temp_count = delta;
-                        }
-                    }
-                    
-                    if (temp_count > 0)
-                        count_per_type[0] += temp_count;
+                    // Takes exactly the split that GetItemsToSpend reports to callers.
+                    List<int> count_per_type = GetItemsToSpend();
                     
                     GameRes res = new GameRes();
                     for (int i = 0; i < target_id.Count; i++)
